There is no way to take a group of selected peaks out of a lineup together. Joining the selection into a manual lineup picks the biggest existing lineup and pulls its other peaks along. Breaking the lineup instead gives each selected peak a lineup of its own. When the Liner has merged two compounds into one lineup, the user therefore cannot separate one compound's peaks as a unit. Add a lineup job that moves the selected peaks, with their correlates, into one new manual lineup and leaves the rest of their old lineups where they are.

The service has three jobs today, each driven by the selected peaks reduced to their correlate leads. ManualLineup looks among the leads' lineups for the one with the most peaks, uses it as the target and moves every lead in. A peak of the same sample that is already in the target but not selected is evicted into a fresh lineup. BreakLineup gives each lead a new manual lineup of its own. If the lead is already alone in its lineup, it only marks that lineup manual. ResetManualLineup undoes the manual flag and reruns the Liner.

Neither of the first two covers a common correction. Take a lineup L holding a1, b1 and c1 from samples A, B and C, where a1 and b1 are really a different compound from c1. With a1 and b1 selected, ManualLineup chooses L as the target because it has the most peaks. Nothing moves, L is marked manual, and c1 stays glued to the other two. BreakLineup puts a1 and b1 into two separate manual lineups, which is also wrong. The user would have to break both out and then join them again. That is two steps, and only if the join happens to choose the right target.

I want a new public job, SplitLineup, with the same signature as the others so the forms can wire it up like the existing menu commands. It does not change the three existing jobs. The forms still need a menu entry for it, but that lives outside this service. For the example above, it creates one new lineup from a1, moves a1 and b1 with their correlates into it through MoveCorrelate, marks it manual, and leaves c1 alone in L. It finishes through Done, so sorting, name counts and colours are recalculated just as for the other jobs.

Two cases need care. First, a lineup should not hold two peaks of one sample; ManualLineup already evicts such a peak. If the selection holds a1 and a2, both of sample A, only the first one in selection order is taken, and a2 stays in its lineup. I do this by grouping the leads by sample and keeping each group's first element. Second, the selection may already be exactly one whole lineup. Then creating a new lineup would only leave the old one empty, so I mirror BreakLineup's shortcut: if every lead sits in the same lineup and that lineup holds no other correlates, I just mark it manual.

That "holds only these correlates" test is already written inline in BreakLineup for a single lead, as lead.Lineup != null and all of its peaks having Liner.Lead equal to the lead. I lift it into a small private helper, HoldsOnly, that takes a lineup and a collection of leads. BreakLineup then calls it with a one-element array, which gives the same null check and the same All condition, so its behaviour does not change. The alternative is a second, slightly different inline copy in the new method, and the two shortcuts could then drift apart.

I considered making ManualLineup smarter instead, for example preferring a new lineup when the target would drag unselected peaks along. That would change what the existing command does, and callers and tests rely on it joining into the largest lineup. A separate job is clearer. I also mention it in ManualLineup's summary so the choice between the two is documented.

Some edge cases. An empty selection returns early without calling Done, as ManualLineup does. If the first lead has no lineup, HoldsOnly returns false and a new lineup is created. If the selection spans two lineups and empties one of them, this is the same situation ManualLineup already creates. Empty lineups are therefore probably handled downstream by AddPeak or SortLineups, though that should be checked.

A test should pin down the L example: after the split, a1 and b1 share one manual lineup, c1 is alone in the old one, and that old lineup's manual flag is unchanged. A second case selects both peaks of one sample and checks that only the first moves. A third selects a whole lineup and checks that no new lineup appears but the existing one becomes manual.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Joins the selected peaks into one manual lineup: the lineup, among theirs, with the most
         /// peaks. A peak of the same sample already there, not selected, is moved out to a lineup
-        /// of its own.
+        /// of its own. To take peaks out of their lineup together instead, use <see cref="SplitLineup"/>.
         /// </summary>
         public static void ManualLineup(Form owner, Batch batch)
         {
@@ -41,7 +41,7 @@
         {
             foreach (var lead in SelectedLeads(batch))
             {
-                if (lead.Lineup != null && lead.Lineup.Peaks.All(p => Liner.Lead(p) == lead))
+                if (HoldsOnly(lead.Lineup, new[] { lead }))
                 {
                     lead.Lineup.IsManual = true;
                     continue;
@@ -50,6 +50,31 @@
                 MoveCorrelate(lead, lineup);
                 lineup.IsManual = true;
             }
+            Done(batch);
+        }
+
+        /// <summary>
+        /// Takes the selected peaks out of their lineups into one new manual lineup together,
+        /// leaving the other peaks of those lineups where they are. Of several selected peaks of
+        /// the same sample only the first is taken; the others stay in their lineups. If the
+        /// selected peaks already are a whole lineup, that lineup is only made manual.
+        /// </summary>
+        public static void SplitLineup(Form owner, Batch batch)
+        {
+            var leads = SelectedLeads(batch).GroupBy(p => p.Chromatogram.Sample).Select(g => g.First()).ToList();
+            if (leads.Count == 0)
+                return;
+            var current = leads[0].Lineup;
+            if (leads.All(l => l.Lineup == current) && HoldsOnly(current, leads))
+            {
+                current.IsManual = true;
+                Done(batch);
+                return;
+            }
+            var lineup = batch.NewLineup(leads[0]);
+            foreach (var lead in leads)
+                MoveCorrelate(lead, lineup);
+            lineup.IsManual = true;
             Done(batch);
         }
 
@@ -78,6 +103,8 @@
                 lineup.AddPeak(peak);
         }
 
+        private static bool HoldsOnly(Lineup lineup, ICollection<Peak> leads) => lineup != null && lineup.Peaks.All(p => leads.Contains(Liner.Lead(p)));
+
         private static void Done(Batch batch)
         {
             Liner.SortLineups(batch);
